The rule for removing an object's backing file from disk is written out twice, once for when SystemObjectLocation moves to a different path and once for Dispose, so a fix to one can easily miss the other. Have the rule live in one place, with the same files deleted and delete errors still ignored. Dispose should also finish suppressing finalization when the delete fails.

Both the SystemObjectLocation setter and Dispose carry the same sequence: check that systemobjectlocation is not null or empty, check that the file exists, delete it, and swallow whatever goes wrong. The only real difference is that the setter also requires the incoming value to differ from the stored path. That one meaningful condition is buried in the middle of a long combined test, and anyone adjusting how the file is removed has to remember to do it twice.

There is a second awkwardness in Dispose. GC.SuppressFinalize sits inside the same try block, after the delete. If System.IO.File.Delete throws because the file is locked, control jumps to the empty catch and the suppression never happens, although the remarks promise it without conditions. It would matter only where something has a finalizer, such as a derived type, but the outcome should not hinge on an unrelated disk error.

I want a private method, DeleteObjectFile, that owns the checks, the delete and the swallowed exception. The setter then asks only whether the path is changing, and Dispose calls the method and suppresses finalization. I considered letting the method throw and keeping a try/catch in each caller, but that leaves the error policy duplicated, which is half of what I am trying to remove. Having Dispose assign null to SystemObjectLocation would also reuse the logic, but it would clear the path, and today the path can still be read after disposal. The method works on the field and takes no argument, since both callers mean the currently stored path.

Take a stored path of "a.tmp" that exists. Assigning "b.tmp" deletes "a.tmp" and stores "b.tmp" under the present lines; under the new ones string.Equals gives false, DeleteObjectFile removes "a.tmp", and "b.tmp" is stored. Assigning "a.tmp" again deletes nothing either way. With an empty stored path and "b.tmp" assigned, the present combined test stops at the empty check; the new setter does call the method, which stops at that same check. If "a.tmp" is locked when Dispose runs, the file stays on disk and no exception escapes in both versions, but only the new one reaches GC.SuppressFinalize.

The delete has to stay ahead of the assignment in the setter, because the method reads the field and would otherwise remove the new file. Analysis screens call Dispose on these objects, and the data access code also deletes the file at SystemObjectLocation itself, but a second removal is harmless even without the existence check, because File.Delete does nothing when the file is missing and the method swallows any other error. Tests should pin down a changed path, an unchanged path, a null assignment, Dispose called twice, and a locked file, where the setter still stores the new value and Dispose leaves the path readable.

@@ -87,15 +87,10 @@
             // stored anyway.
             set
             {
-                try
-                {
-                    // For example, if the path is "a.tmp" and "b.tmp" or null is assigned, "a.tmp"
-                    // is deleted if it exists. Assigning "a.tmp" again deletes nothing.
-                    if (!string.IsNullOrEmpty(systemobjectlocation) && !string.Equals(systemobjectlocation, value) && System.IO.File.Exists(systemobjectlocation))
-                        System.IO.File.Delete(systemobjectlocation);
-                    
-                }
-                catch { }
+                // For example, if the path is "a.tmp" and "b.tmp" or null is assigned, "a.tmp"
+                // is deleted if it exists. Assigning "a.tmp" again deletes nothing.
+                if (!string.Equals(systemobjectlocation, value))
+                    DeleteObjectFile();
                 this.systemobjectlocation = value; 
             }
         }
@@ -285,13 +280,22 @@
         /// <remarks> A call to Dispose suppresses garbage collection for this object instance.</remarks>
         public void Dispose()
         {
+            // Deletes whatever file the field names, including one set through the constructor.
+            // The field is not cleared, so SystemObjectLocation still returns the path afterwards.
+            DeleteObjectFile();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Deletes the file at the stored path if it exists. Any error is ignored, and the stored
+        /// path is left as it is.
+        /// </summary>
+        private void DeleteObjectFile()
+        {
             try
             {
-                // Deletes whatever file the field names, including one set through the
-                // constructor. Any error is ignored, and the field is not cleared, so
-                // SystemObjectLocation still returns the path afterwards.
-                if (!string.IsNullOrEmpty(systemobjectlocation) && System.IO.File.Exists(systemobjectlocation)) System.IO.File.Delete(systemobjectlocation);
-                GC.SuppressFinalize(this);
+                if (!string.IsNullOrEmpty(systemobjectlocation) && System.IO.File.Exists(systemobjectlocation))
+                    System.IO.File.Delete(systemobjectlocation);
             }
             catch { }
         }
